The display texts of an opener's state go stale. OpenText, MText and LightningText are looked up in AppResources only at the moment a code is assigned. After the app language changes, they keep the old language, while AutomaticText already follows the new one. On top of that, StateString is built from the four codes, yet changing any code never announces that StateString changed, so anything bound to it keeps showing the old value. The state should be able to rebuild its texts in the current language on request, and StateString should notify whenever a code changes.

Today the class holds four raw codes, Open, Automatic, M and Lightning, and derives display texts from them in two different ways. Three of the texts are stored: the Open, M and Lightning setters each run a switch over the new value and write the matching AppResources string into OpenText, MText or LightningText. The fourth, AutomaticText, has no backing field. Its getter runs its switch on every read, and the Automatic setter only raises OnPropertyChanged for it.

That split is the root of the problem. AppResources properties are probably resolved against the resource culture at the moment they are read. A stored text therefore freezes whatever language was active when the code arrived. Take M = "0": MText gets AppResources.Off at assignment time, which under the culture the tests run with is "Ausgeschaltet". If the user switches the app language afterwards, MText still holds that string, and so do OpenText and LightningText. AutomaticText, by contrast, is read fresh and comes out in the new language. One state object ends up mixing two languages. Nothing in the class can bring the stored texts up to date short of assigning every code again from the outside.

The second gap concerns StateString. Its getter formats the four codes with commas, so Open "1", Automatic "0", M "2" and Lightning "1" read as "1,0,2,1". Its setter only writes a private field that the getter never uses. None of the four code setters raises a notice for StateString. If Open then changes to "0", the object announces Open and OpenText, and possibly nothing more. A view bound to StateString keeps showing "1,0,2,1" although a fresh read now gives "0,0,2,1". The value is always correct when read, but its change is never announced.

I want both derived parts to follow their sources. For the language issue I could drop the stored texts and compute all of them on read, the way AutomaticText works. That would alter how callers see these properties, though. OpenText, MText and LightningText have public setters and backing fields, and MText deliberately keeps its previous text when M gets an unknown code. A computed MText could not remember a previous text at all. So the stored texts stay, and I give the class a way to recompute them on request.

That method has to be public under a name callers use. Whatever reacts to a language change will call RefreshTexts on each opener's state. It recomputes OpenText, MText and LightningText from the current codes and raises the change notice for AutomaticText, so bindings reread that one too. It leaves the codes and StateString alone, because the codes do not change.

To keep the setters and the refresh from drifting apart, each mapping moves into one private static function. OpenTextFor, AutomaticTextFor, MTextFor and LightningTextFor each take a code and return the text. The setters and RefreshTexts both call them, so the exact-string comparisons exist in one place each. The Open setter becomes a call to OpenTextFor plus the StateString notice. AutomaticText's getter becomes a call to AutomaticTextFor. The comment that explains Open's default branch moves onto OpenTextFor, since that is where the switch now lives.

M needs care because its switch had no default branch. A value outside "0" to "2" stored the code but left MText untouched. In the new form MTextFor returns null for such a code, and callers assign MText only when the result is not null. The setter and RefreshTexts both follow that rule, so M = "7" keeps whatever MText held before, exactly as now. A sequence of M = "2" and then M = "7" still leaves MText at AppResources.HandOff. Null works as the marker because none of the three real results is null, assuming the resource strings exist, which the tests already rely on.

The StateString notice is one extra OnPropertyChanged(nameof(StateString)) after each code change, in the Open, Automatic, M and Lightning setters. It goes after the text update, so a listener that reacts to StateString finds the matching text already in place. I leave the StateString setter exactly as it is. An object initializer that sets Open, Automatic, M and Lightning and then StateString to "0,0,0,0" still reads back "1,0,2,1", and I want that to stay true.

I also considered having StateString notify only when the formatted value really changes. That would need the old value kept somewhere, or the result of SetProperty. The file uses SetProperty only as a plain statement, and I do not want to depend on a return value I have not seen used. An extra notice when a code is assigned its current value is harmless, because a binding that rereads gets the same string.

RefreshTexts behaves like assigning each code again, and that decides its edge cases. On a brand-new State with no codes set, OpenText is null today. After RefreshTexts it becomes AppResources.ClosedState, since a null Open falls to Open's default branch, just as Open = null does today. LightningText likewise becomes AppResources.NotDefined. MText stays null because MTextFor(null) gives null. I find that acceptable, because it is the same result the setters would give. The summary comment on RefreshTexts says so explicitly, so nobody expects it to touch properties that were never set.

Codes are still compared as exact strings, and the header comment's "01" and " 1" examples still fall to the default branches. I extend that header comment with one sentence about the central mappings, RefreshTexts and the StateString notice. I also update the AutomaticText summary, which said it is computed on each read and that setting Automatic raises its notice, to mention that RefreshTexts raises it as well. The StateString comment gains a sentence saying every code setter now announces it.

The code that uses the class should notice nothing else. The notification in the Android SMS receiver still reads OpenText after Open has been assigned. Openers built in the tests with Open, Automatic "1", M "0" and Lightning "1" get the same texts as before. The rule test that assigns "7" to every code still sees OpenText as ClosedState, AutomaticText and LightningText as NotDefined, and MText unchanged, and M = "0" still yields "Ausgeschaltet".

A test should pin down the new behaviour directly. One case switches AppResources.Culture after the codes are set, calls RefreshTexts, and expects OpenText, MText and LightningText to equal the AppResources strings read under the new culture. Then it switches back so other tests are unaffected. A second case sets M = "2", then M = "7", calls RefreshTexts, and checks that MText is still AppResources.HandOff. A third case subscribes to PropertyChanged, changes Open, Automatic, M and Lightning in turn, and counts one StateString notice per assignment. It also reads StateString after Open = "0" from the "1,0,2,1" state and expects "0,0,2,1".

Thread safety and batching of notifications stay as they are. RefreshTexts runs on whatever thread calls it, like the setters already do, and the caller that reacts to the language change probably already runs on the UI thread.

@@ -2,7 +2,9 @@
  * Turns the raw code strings of an opener's state into localized display texts. The Open, M and
  * Lightning setters store the code and then write the matching text property, while AutomaticText
  * is worked out on each read. Codes are compared as exact strings, so "01" or " 1" fall to the
- * default branch.
+ * default branch. Each mapping lives in one place, so RefreshTexts can rebuild the stored texts
+ * in the current language after the app culture changes, and every code change also announces
+ * StateString.
  */
 using PoultryButlerApp.Models.Base;
 
@@ -18,20 +20,8 @@
 			set
 			{
 				SetProperty(ref _Open, value);
-				// Any value other than "0" or "1", null included, shows as closed; for example "2"
-				// gives ClosedState.
-				switch (value)
-				{
-					case "0":
-						OpenText = AppResources.NotDefined;
-						break;
-					case "1":
-						OpenText = AppResources.OpenState;
-						break;
-					default:
-						OpenText = AppResources.ClosedState;
-						break;
-				}
+				OpenText = OpenTextFor(value);
+				OnPropertyChanged(nameof(StateString));
 			}
 		}
 
@@ -52,26 +42,17 @@
 			{
 				SetProperty(ref _Automatic, value);
 				OnPropertyChanged(nameof(AutomaticText));
+				OnPropertyChanged(nameof(StateString));
 			}
 		}
 
 		/// <summary>
-		/// Computed on each read; setting Automatic raises its change notice.
+		/// Computed on each read, so it already follows the current language; setting Automatic
+		/// raises its change notice, and RefreshTexts raises it as well.
 		/// </summary>
 		public string AutomaticText
 		{
-			get
-			{
-				switch (Automatic)
-				{
-					case "0":
-						return AppResources.AutoOff;
-					case "1":
-						return AppResources.AutoOn;
-					default:
-						return AppResources.NotDefined;
-				}
-			}
+			get => AutomaticTextFor(Automatic);
 		}
 
 		private string _M;
@@ -82,20 +63,13 @@
 			set
 			{
 				SetProperty(ref _M, value);
-				// There is no default branch here: a value outside "0" to "2" stores the code but
-				// leaves MText at its previous text.
-				switch (value)
+				// A value outside "0" to "2" stores the code but leaves MText at its previous text.
+				var mText = MTextFor(value);
+				if (mText != null)
 				{
-					case "0":
-						MText = AppResources.Off;
-						break;
-					case "1":
-						MText = AppResources.HandOn;
-						break;
-					case "2":
-						MText = AppResources.HandOff;
-						break;
+					MText = mText;
 				}
+				OnPropertyChanged(nameof(StateString));
 			}
 		}
 
@@ -115,18 +89,8 @@
 			set
 			{
 				SetProperty(ref _Lightning, value);
-				switch (value)
-				{
-					case "1":
-						LightningText = AppResources.LightBright;
-						break;
-					case "2":
-						LightningText = AppResources.LightDark;
-						break;
-					default:
-						LightningText = AppResources.NotDefined;
-						break;
-				}
+				LightningText = LightningTextFor(value);
+				OnPropertyChanged(nameof(StateString));
 			}
 		}
 
@@ -143,9 +107,84 @@
 		public string StateString
 		{
 			// Built from the four codes on every read; for example Open "1", Automatic "0", M "2"
-			// and Lightning "1" give "1,0,2,1".
+			// and Lightning "1" give "1,0,2,1". Each code setter raises its change notice.
 			get => $"{Open},{Automatic},{M},{Lightning}";
 			set => SetProperty(ref _Statestring, value);
 		}
+
+		/// <summary>
+		/// Rebuilds OpenText, MText and LightningText from the stored codes in the current
+		/// AppResources culture and raises the change notice of AutomaticText. The codes and
+		/// StateString stay as they are. The result matches assigning each code again: a null
+		/// Open gives ClosedState, and an M outside "0" to "2" keeps its previous MText.
+		/// </summary>
+		public void RefreshTexts()
+		{
+			OpenText = OpenTextFor(Open);
+			var mText = MTextFor(M);
+			if (mText != null)
+			{
+				MText = mText;
+			}
+			LightningText = LightningTextFor(Lightning);
+			OnPropertyChanged(nameof(AutomaticText));
+		}
+
+		// Any value other than "0" or "1", null included, shows as closed; for example "2"
+		// gives ClosedState.
+		private static string OpenTextFor(string code)
+		{
+			switch (code)
+			{
+				case "0":
+					return AppResources.NotDefined;
+				case "1":
+					return AppResources.OpenState;
+				default:
+					return AppResources.ClosedState;
+			}
+		}
+
+		private static string AutomaticTextFor(string code)
+		{
+			switch (code)
+			{
+				case "0":
+					return AppResources.AutoOff;
+				case "1":
+					return AppResources.AutoOn;
+				default:
+					return AppResources.NotDefined;
+			}
+		}
+
+		// Returns null for a value outside "0" to "2"; callers then keep the previous MText.
+		private static string MTextFor(string code)
+		{
+			switch (code)
+			{
+				case "0":
+					return AppResources.Off;
+				case "1":
+					return AppResources.HandOn;
+				case "2":
+					return AppResources.HandOff;
+				default:
+					return null;
+			}
+		}
+
+		private static string LightningTextFor(string code)
+		{
+			switch (code)
+			{
+				case "1":
+					return AppResources.LightBright;
+				case "2":
+					return AppResources.LightDark;
+				default:
+					return AppResources.NotDefined;
+			}
+		}
 	}
 }
